A skill bullet's particle bursts play once per launch, always in the order they sit in the list. A long-lived skill goes visually quiet after the first pass while it is still gathering hits, and every launch looks the same despite the "random" in the setting names. Let whoever sets up a bullet choose how many passes play, an optional pause between passes, and whether each pass is shuffled. Extra passes must not go on once the bullet has reported its hits. Bullets that set none of this should look exactly as they do today.

The burst coroutine waits randomBoomDelay, walks randomBoom from index zero to the end, replays each effect and waits randomBoomDis after it. Then it finishes. The only things that can be tuned are the initial delay and the spacing, so the order is fixed and there is exactly one pass. For a list called randomBoom, nothing about it is random.

That is fine for a bullet that lives about as long as the pass. It is thin for one that collects over a longer window. With three effects A, B and C and the defaults, bursts land at 0.5, 0.7 and 0.9 seconds. If hits are reported at 2 seconds, more than a second of active collection has no burst at all, and the next launch repeats A, B, C identically.

I want three inspector values next to the existing two: a pass count, a pause between passes and a shuffle switch. Their defaults are one pass, no pause and no shuffle, so a prefab that never sets them keeps A, B, C at the same three times. UISoter creates each bullet from its data path and calls InitBullet with four arguments. That signature does not change, so the choice belongs to the prefab and not to the caller.

Repeating could also be had by listing the same effects several times in randomBoom. That needs no code, but it cannot pause between passes, cannot vary the order, and ties the length of the effect to a hand-copied list. It would also keep firing after the bullet has stopped counting hits, which is the part I care about most.

The stop condition is already there. DestroyBullet sets m_canCollect to false straight after requesting the hits, then waits out the remaining time before DeSpawn. Bursts in that tail would suggest that the skill is still catching fish. So any pass after the first checks m_canCollect before each replay and ends the coroutine when it is false. The first pass skips that check on purpose, because today it plays in full even if the report comes early, and the default look has to hold.

Take two passes with a report at 1.2 seconds. The present code gives 0.5, 0.7 and 0.9. The new code adds a burst at 1.1, then finds collection over at 1.3 and stops. With a report at 2 seconds and no pause, the second pass completes at 1.1, 1.3 and 1.5. A pause of 0.4 moves it to 1.5, 1.7 and 1.9, because the pause comes on top of the normal spacing after the last burst. For bullets that never go through DestroyBullet, the pass count is the limit, along with whatever ends the coroutine on despawn, probably deactivation by the pool. That is worth checking on a bullet with a high count.

For the shuffle I considered reordering randomBoom in place. It is a public serialized list that someone arranged by hand, and switching the shuffle off on a live instance would then leave it scrambled. I copy it into a private play order at the start of each pass instead and shuffle the copy with a Fisher-Yates loop. With the switch off, the copy is plain list order and no random number is drawn.

Shuffling each pass separately brings one awkward case: C may end one pass and open the next. Replaying it a single spacing later probably cuts its own animation short. When the new first entry equals the previous last one, I swap it with the new last entry. For a shuffled C, A, B following a pass that ended on C, this gives B, A, C. A list with one effect cannot avoid the repeat, and a list holding the same effect twice may still show it back to back. I accept both, since they follow from how the list was filled.

That comparison needs the previous pass's order, which must not leak from one launch into the next. The launch code already stops the effects and the named coroutine before starting it again, so I clear the play order between those two calls. A pass count of zero or below is treated as one, because an emptied inspector field should not silently remove the bursts.

A test should first pin the defaults: three effects, one pass, list order, unchanged times, and a first pass that completes even when the report arrives in the middle of it. Then it should cover two passes with a report between bursts of the second, the added pause, and a count of zero. For the shuffle, each pass must contain every effect exactly once, distinct effects must never repeat across a pass boundary, and randomBoom itself must keep its order. I also update the comments on the burst timing and on the end of collection, since m_canCollect now governs the later passes as well.

@@ -3,6 +3,8 @@
  * pieces fanned around it and staggered particle bursts. InitBullet resets the base state without
  * the lock-state path, then starts whichever timers apply. Hits still go through the base OnHit,
  * which only collects while bulletTime is positive, leaving DestroyBullet to report them.
+ * The bursts can run for several rounds and in shuffled order; rounds after the first end as soon
+ * as collection does.
  */
 using FrameWork;
 using UnityEngine;
@@ -17,6 +19,20 @@
     public List<ParticleLayer> randomBoom;
     public float randomBoomDelay = 0.5f;
     public float randomBoomDis = 0.2f;
+    /// <summary>
+    /// How many times the burst list plays per launch; values below 1 count as 1.
+    /// </summary>
+    public int randomBoomRounds = 1;
+    /// <summary>
+    /// Extra pause before each round after the first, on top of randomBoomDis.
+    /// </summary>
+    public float randomBoomRoundDis = 0f;
+    /// <summary>
+    /// Plays every round in a new random order instead of list order.
+    /// </summary>
+    public bool randomBoomShuffle = false;
+    // Order of the current round; randomBoom itself is never reordered.
+    private List<ParticleLayer> m_boomOrder = new List<ParticleLayer>();
     /// <summary>
     /// With child pieces present, each UIBulletSon moves itself and the parent stays in place.
     /// </summary>
@@ -87,6 +103,8 @@
             // Stopping and starting by name restarts the burst sequence on reuse instead of
             // running two at once.
             StopCoroutine("IRandomBoom");
+            // The last round of the previous launch must not influence this one.
+            m_boomOrder.Clear();
             StartCoroutine("IRandomBoom");
         }
     }
@@ -96,15 +114,54 @@
         yield return new WaitForSeconds(0.3f);
         pl.Replay();
     }
+    void BuildBoomOrder()
+    {
+        ParticleLayer last = m_boomOrder.Count > 0 ? m_boomOrder[m_boomOrder.Count - 1] : null;
+        m_boomOrder.Clear();
+        m_boomOrder.AddRange(randomBoom);
+        if (!randomBoomShuffle)
+        {
+            return;
+        }
+        for (int i = m_boomOrder.Count - 1; i > 0; i--)
+        {
+            SwapBoom(i, UnityEngine.Random.Range(0, i + 1));
+        }
+        // Keep the effect that ended the previous round from opening this one.
+        if (m_boomOrder.Count > 1 && m_boomOrder[0] == last)
+        {
+            SwapBoom(0, m_boomOrder.Count - 1);
+        }
+    }
+    void SwapBoom(int a, int b)
+    {
+        ParticleLayer temp = m_boomOrder[a];
+        m_boomOrder[a] = m_boomOrder[b];
+        m_boomOrder[b] = temp;
+    }
     IEnumerator IRandomBoom()
     {
         // With the defaults, the first burst comes after 0.5 s and then one every 0.2 s, so three
-        // effects replay at 0.5, 0.7 and 0.9 s.
+        // effects replay at 0.5, 0.7 and 0.9 s. A second round would follow at 1.1, 1.3 and 1.5 s.
         yield return new WaitForSeconds(randomBoomDelay);
-        for (int i = 0; i < randomBoom.Count; i++)
+        int rounds = Mathf.Max(1, randomBoomRounds);
+        for (int round = 0; round < rounds; round++)
         {
-            randomBoom[i].Replay();
-            yield return new WaitForSeconds(randomBoomDis);
+            if (round > 0 && randomBoomRoundDis > 0)
+            {
+                yield return new WaitForSeconds(randomBoomRoundDis);
+            }
+            BuildBoomOrder();
+            for (int i = 0; i < m_boomOrder.Count; i++)
+            {
+                // The first round always plays in full; later ones end with collection.
+                if (round > 0 && !m_canCollect)
+                {
+                    yield break;
+                }
+                m_boomOrder[i].Replay();
+                yield return new WaitForSeconds(randomBoomDis);
+            }
         }
     }
     void ReachTarget(Vector3 vec3)
@@ -131,7 +188,7 @@
             m_callBack(true);
         FishPoolMngr.Instance().RequestHitFish(self, m_fishes, Vector3.zero);
         // Collection stops once the hits are reported, so later contacts are ignored until the
-        // despawn.
+        // despawn. Burst rounds after the first stop on this flag too.
         m_canCollect = false;//全子弹模式，子弹就不再收集碰撞了
         yield return new WaitForSeconds(time - collectTime);
         DeSpawn();
